On the student list screen, the search box only finds a student when the name is typed last name first. Typing "John Smith" for a student stored as Smith, John leaves the list empty, and so does "O'Brien" typed exactly as it is stored, because punctuation counts in the stored name but not in the query. Teachers think of students first name first, so the search should accept the parts of a name in any order, complete or partial, and ignore punctuation and spaces inside stored names. Every student a query finds today must still be found.

The search handler builds one string per student by joining LastName and FirstName and lower-casing the result. It then asks whether that string contains the query, which has itself been trimmed, lower-cased and stripped of everything but ASCII letters and digits. The whole query therefore has to appear as one unbroken run in last-then-first order. That suits someone typing from a printed register, but not someone who types a name the way it is spoken.

Take a student with LastName "Smith" and FirstName "John". The student side becomes "smithjohn". The query "Smith, Jo" becomes "smithjo", which is contained, so the student is found. The query "John Smith" becomes "johnsmith", which is not contained, so the student disappears from the list although both names are spelled correctly. "Jo Sm" fails in the same way, as "josm".

There is a second mismatch in the same expression: only the query is stripped. For LastName "O'Brien" and FirstName "Pat" the student side is "o'brienpat", while the query "O'Brien" turns into "obrien". The apostrophe stays in one and not the other, so typing the surname exactly as stored finds nobody. A first name such as "Mary Ann" has the same trouble with its space: "Lee, Mary Ann" becomes "leemaryann" and is compared with "leemary ann". Accepting names in any order would feel half finished if these names stayed unreachable, so both sides should go through the same normalization.

The smallest remedy would be a second comparison against FirstName followed by LastName. That handles "John Smith", but still not "Jo Sm", because the unfinished first name breaks the run. People search by typing a few letters of each part, so I prefer to split the query into words and require each word to occur somewhere in the normalized name. Order then stops mattering, and partial words work on either side.

I want this to widen the results and never lose a match. If a name contains the whole stripped query as one run, it also contains every piece of that query, so every present match passes the word test too. Stripping the stored name cannot break a match either: the present query holds only letters and digits, so whatever run it matched in the raw name survives intact. That means I do not need to keep the old comparison beside the new one as a fallback.

For the split I treat white space and commas as separators, since those are what people put between the parts of a name. Other punctuation stays inside its word and is then dropped, so "O'Brien" is the single word "obrien" rather than a loose "o" and "brien", which would match far more students than intended. With the new lines "John Smith" gives "john" and "smith", both found in "smithjohn", and "O'Brien" gives "obrien", found in "obrienpat". The joined name keeps no separator between its halves, so "smithjo" typed without a space continues to match.

A query made only of punctuation, such as "--", needs a look. It is not blank, so it reaches the filter, where today it is stripped to an empty string, and every name contains that. In the new form it yields no words at all, and a requirement over an empty set holds for everyone, so the full list is still the result. I drop empty pieces on purpose, which also covers the trailing separator in "Smith, " while the user is between words.

The price is some extra matches. "Jo Smith" also brings up a Bob Smith-Jones, since "jo" occurs in "jones". I accept that: matching is already by substring, and each further word can only keep the list the same or shorten it. Demanding that words start a name part would be stricter, but it would lose matches that mid-name fragments give today.

The two patterns become static fields so the normalization is written once and shared by query and names. The query is split once per text change, before the filter runs, rather than again for every student. The filtered list goes to the adapter through the same calls and keeps the order of studentData, because Where does not reorder. The gradebook fragment opens this screen by its type through an intent, and nothing about that is touched.

A test should pin down that "John Smith", "Smith, Jo", "jo sm" and "smithjo" all find Smith, John, and that "John Brown" does not. It should also check that "O'Brien" and "obrien" both find the O'Brien entry, that "Lee, Mary Ann" finds a first name containing a space, and that "--" still returns everyone. The helpers are private to the activity, so these cases are probably best driven through the search box itself.

@@ -1,12 +1,14 @@
 /*
  * Runs the student list screen. OnCreate sets up the toolbar and the local data source, then
  * LoadFragment attaches the list fragment. As the user types, the search box built in
- * OnCreateOptionsMenu filters that fragment's studentData into its adapter. searchCount and
+ * OnCreateOptionsMenu filters that fragment's studentData into its adapter. The words of a query
+ * may come in any order, and punctuation is ignored in both the query and the names. searchCount and
  * searchedCount are shared between the search handler and OnPause: searchCount stays 1 until a
  * non-empty query runs, and searchedCount holds the size of the last filtered result. Back opens
  * the gradebook screen, while the toolbar's up arrow uses the default back handling.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -42,6 +44,15 @@
         public int searchCount;
         private int extra_section_id;
         /// <summary>
+        /// Matches what separates the words of a query: any run of white space or commas.
+        /// </summary>
+        private static readonly Regex searchWordSeparators = new Regex(@"[\s,]+");
+        /// <summary>
+        /// Matches the characters that the search ignores in queries and names: anything but
+        /// ASCII letters and digits.
+        /// </summary>
+        private static readonly Regex ignoredSearchCharacters = new Regex("[^A-Za-z0-9]");
+        /// <summary>
         /// Holds the match count of the latest non-empty query and is set to 0 when the query is
         /// cleared; OnPause reads it.
         /// </summary>
@@ -143,12 +154,12 @@
                             searchCount++;
                             if (demographicsFragment.studentData != null)
                             {
-                                // The query is lower-cased and stripped of anything but ASCII
-                                // letters and digits, then matched as a substring of "LastFirst".
-                                // For example, "Smith, Jo" becomes "smithjo", which matches
-                                // "smithjohn".
-                                var res = demographicsFragment.studentData.Where(x => (x.LastName + x.FirstName).ToLower().Contains(
-                    Regex.Replace(e.NewText.Trim().ToLower(), "[^A-Za-z0-9]", ""))).ToList();
+                                // Every word of the query must occur somewhere in "LastFirst", in
+                                // any order. For example, "Smith, Jo" and "Jo Smith" both give the
+                                // words "smith" and "jo", which match "smithjohn".
+                                List<string> searchWords = GetSearchWords(e.NewText);
+                                var res = demographicsFragment.studentData.Where(x =>
+                                    MatchesSearchWords(x.LastName + x.FirstName, searchWords)).ToList();
                                 demographicsFragment.mAdapter.SetLatestNames(res);
                                 demographicsFragment.mAdapter.NotifyDataSetChanged();
                                 // For example, three matching students make searchedCount 3, so
@@ -172,6 +183,36 @@
         }
 
         /// <summary>
+        /// Splits a query into normalized words. Pieces without any letter or digit are dropped,
+        /// so a query of punctuation alone gives an empty list.
+        /// </summary>
+        private static List<string> GetSearchWords(string query)
+        {
+            return searchWordSeparators.Split(query)
+                .Select(word => NormalizeSearchText(word))
+                .Where(word => word.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs in the name, in any order. An empty word list matches
+        /// every name.
+        /// </summary>
+        private static bool MatchesSearchWords(string name, List<string> searchWords)
+        {
+            string normalizedName = NormalizeSearchText(name);
+            return searchWords.All(word => normalizedName.Contains(word));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips the ignored characters, so "O'Brien" becomes "obrien".
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            return ignoredSearchCharacters.Replace(text.ToLower(), "");
+        }
+
+        /// <summary>
         /// Starts the gradebook screen in place of the default back handling; base.OnBackPressed is
         /// not called here.
         /// </summary>
